In the buyer account rows, the password field is always masked, so someone typing or checking a login cannot see whether it is right. Let the user reveal the password in a single row on demand. It should start hidden for every account, and revealing it must not alter account data.

The password Entry is created with IsPassword set to true and nothing in the row ever changes that. The value goes two-way to Password, so a typo is written to the account just as readily as the right text, and all the user sees is a run of dots. With a stored value of "abc1" the row shows four masked characters, and "abd1" looks exactly the same.

I want a captioned check box directly under the field that flips the masking for that row only. Binding the box to a new property on BuyerAccountRow would follow the pattern of the neighbouring controls, but whether a password is currently visible is a matter of display, not account data, and it would mean changing another type. A CheckedChanged handler that sets IsPassword to the opposite of the box's value keeps it inside the template. The box needs a caption because hasPassword, just below, is a bare CheckBox and the two would be easy to confuse.

The case that needs care is reuse of row controls. The page assigns this kind of template to AccountsList.ItemTemplate, and a list view probably hands the same controls to another account while scrolling. If the box stayed checked, the next account's password would appear in plain text without anyone asking. So I clear the box whenever the password field's BindingContext changes, and the same handler then masks the field again. If the box is already clear, nothing happens. The existing comment says the input is masked, which becomes only conditionally true, so it has to be reworded.

With "abc1" in the row, the field still starts as dots; checking the box shows abc1, and unchecking it brings the dots back. Password keeps the value "abc1" throughout, since only IsPassword moves. A test should build a row, check that IsPassword starts true, toggle the box both ways, then reveal, swap the binding context and expect the field masked and the box clear. The visible difference for users is one extra line between the password and the hasPassword box.

@@ -74,9 +74,25 @@
         var username = new Entry();
         username.SetBinding(Entry.TextProperty, nameof(BuyerAccountRow.Username), BindingMode.TwoWay);
 
-        // The input is masked on screen, but the value is still written two-way to Password.
+        // The input is masked on screen until the box below it is checked; masked or not, the value
+        // is written two-way to Password.
         var password = new Entry { IsPassword = true };
         password.SetBinding(Entry.TextProperty, nameof(BuyerAccountRow.Password), BindingMode.TwoWay);
+
+        // Display state only: the box is not bound to the row, so revealing changes no account data.
+        var showPassword = new CheckBox();
+        showPassword.CheckedChanged += (_, e) => password.IsPassword = !e.Value;
+        // The controls may be reused for another account, which has to start masked again.
+        password.BindingContextChanged += (_, _) => showPassword.IsChecked = false;
+
+        var showPasswordLine = new HorizontalStackLayout
+        {
+            Children =
+            {
+                showPassword,
+                new Label { Text = "Show password", VerticalOptions = LayoutOptions.Center }
+            }
+        };
 
         var hasPassword = new CheckBox();
         hasPassword.SetBinding(CheckBox.IsCheckedProperty, nameof(BuyerAccountRow.HasPassword), BindingMode.TwoWay);
@@ -101,6 +117,7 @@
                 login,
                 username,
                 password,
+                showPasswordLine,
                 hasPassword
             }
         };
